Automatic updates always wait up to a fixed two hours for RD Gateway sessions to drain before giving up until the next maintenance run. Operators cannot change that window. A busy gateway with a short maintenance slot may need it shorter, or no wait at all. A gateway with long sessions may need it longer. The wait should be configurable per machine, next to the existing update settings under the gateway's HKLM key, and expressed in minutes. When nothing usable is configured, today's two-hour behaviour must stay. A bad value must never abort the update run.

When Install runs automatically and the attempt marker does not stop it, it sets a deadline with DateTime.UtcNow.AddHours(2). It then polls ActiveConnections every five minutes until no session remains. If sessions are still active on a poll after the deadline, it returns the "postponed" message. The two hours is a literal in the code. Every other knob for this feature is a value under the same HKLM key: the portal override in UpdateServer and the switch in AutoUpdate. The wait window is the one behaviour an administrator cannot tune, even though the right length depends entirely on how sessions are used on that gateway.

I want a third value beside those two, UpdateMaxWait, holding minutes. It is read through a public MaxWaitMinutes property. That matches how Portal and AutoUpdateEnabled expose their values, so the manager UI can probably show the effective limit later without touching the registry itself. Install then computes the deadline with AddMinutes(MaxWaitMinutes). I am not adding a setter. UpdateServer has none either, and there is no caller for one yet. The value is meant to be set by policy or by hand, like the portal override.

Parsing has to be forgiving. AutoUpdateEnabled uses Convert.ToInt32, which throws on a non-numeric string. The manager wraps that read in a catch, but Install has no such wrapper, and the automatic run calls Install directly. I therefore use int.TryParse on value.ToString(). That accepts a DWord, which comes back as an int, and a numeric string. It quietly rejects anything else, such as "abc", a binary value or a QWord too large for an int. Those cases, a missing value and any negative number fall back to a default of 120 minutes. A negative number can appear when someone writes 0xFFFFFFFF as a DWord, which reads back as -1. With the fallback, a machine with no value behaves exactly as it does today.

There should also be an upper bound. The attempt marker is only written after a successful download, so a very long wait could overlap the next maintenance run, which starts its own wait. I cap the value at one day, 1440 minutes, the same span the marker uses to suppress repeats. Without the cap, a value of 100000 minutes would leave a scheduled run sleeping for over two months.

Zero needs a clear meaning: do not wait at all. With the existing strict comparison, DateTime.UtcNow > deadline, a zero window could compare equal on the first poll, because DateTime.UtcNow has coarse resolution. The run would then sleep five minutes before postponing. I change the test to >=. The deadline is taken before the first ActiveConnections call, so with 0 the first busy poll postpones at once. For the default window the change from > to >= makes no practical difference.

Take two examples. With UpdateMaxWait absent, the deadline is now plus 120 minutes, as before. A gateway that stays busy is postponed on the first poll that finds the deadline reached, at most about five minutes after it. With UpdateMaxWait set to the string "30", the deadline is 30 minutes out and a busy gateway is postponed around the seventh poll. Set to 0 with two sessions open, Install returns "postponed: 2 active RD Gateway connection(s)" without sleeping. Set to 5000, the wait is capped at 1440 minutes.

The comments have to follow the code. The header, which lists what the registry values hold, gains the wait limit. The Key summary, which names its readers, gains MaxWaitMinutes. The loop comment currently promises "about 2 h 5 min". It becomes a description relative to the configured limit, including what 0 does. The postponed message text, the marker logic and the manual path are unchanged. Manual runs never enter the waiting block, so the new value does not affect them.

A test should pin down the parsing rules through the property. Absent, negative and non-numeric values give 120. A DWord of 30 and the string "30" both give 30. 0 gives 0. 5000 gives 1440. Exercising the Install loop itself needs WMI and the network, so the property is the practical place to check it.

@@ -1,9 +1,10 @@
 /*
  * Checks a web portal for a newer gateway build and, when asked, downloads, verifies and launches
  * its installer. Values under one HKLM registry key hold the portal override, the auto-update
- * switch and the last attempt marker. FetchOffer reads the portal's JSON, ParseOffer turns it into
- * an UpdateOffer or throws, and Check or Install compare its version with this executable's file
- * version. Install can first wait for gateway sessions to drain, then calls Download to fetch and
+ * switch, the limit on how long an automatic run waits for sessions and the last attempt marker.
+ * FetchOffer reads the portal's JSON, ParseOffer turns it into an UpdateOffer or throws, and Check
+ * or Install compare its version with this executable's file version. Install can first wait, up
+ * to that limit, for gateway sessions to drain, then calls Download to fetch and
  * verify the file, records the attempt and starts the installer without waiting for it. Failures
  * surface as GatewayException.
  */
@@ -26,8 +27,8 @@
 {
     public const string Server = "https://cred.orvixtech.example";
     /// <summary>
-    /// Registry path under HKLM shared by Portal, AutoUpdateEnabled, SetAutoUpdate, Install and
-    /// AttemptMarker.
+    /// Registry path under HKLM shared by Portal, AutoUpdateEnabled, SetAutoUpdate, MaxWaitMinutes,
+    /// Install and AttemptMarker.
     /// </summary>
     private const string Key = @"SOFTWARE\RaldeDex\RDGateway";
     /// <summary>
@@ -35,6 +36,15 @@
     /// 4096.
     /// </summary>
     private const long MaxInstallerSize = 64L * 1024 * 1024;
+    /// <summary>
+    /// Minutes an automatic Install waits for sessions to drain when UpdateMaxWait is absent or
+    /// unusable: two hours.
+    /// </summary>
+    private const int DefaultMaxWaitMinutes = 120;
+    /// <summary>
+    /// Upper bound for UpdateMaxWait: one day, the same span the attempt marker covers.
+    /// </summary>
+    private const int MaxWaitLimitMinutes = 24 * 60;
 
     // The portal in use: the UpdateServer value beside AutoUpdate, where one is set, else Server.
     public static string Portal
@@ -81,6 +91,27 @@
                 // Convert.ToInt32 accepts a DWord or a numeric string; 1, 5 or any other non-zero
                 // value keeps updates on.
                 return value == null || Convert.ToInt32(value) != 0;
+            }
+        }
+    }
+
+    // How long an automatic Install waits for active sessions to end before postponing, read in
+    // minutes from the UpdateMaxWait value beside AutoUpdate. 0 postpones at once while busy.
+    public static int MaxWaitMinutes
+    {
+        get
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+            {
+                object value = key == null ? null : key.GetValue("UpdateMaxWait");
+                int minutes;
+                // A DWord or a numeric string is accepted; a missing, non-numeric or negative value
+                // falls back to the default, and anything above a day is capped.
+                if (value == null || !int.TryParse(value.ToString(), out minutes) || minutes < 0)
+                {
+                    return DefaultMaxWaitMinutes;
+                }
+                return Math.Min(minutes, MaxWaitLimitMinutes);
             }
         }
     }
@@ -269,14 +300,14 @@
             {
                 return "Update " + offer.VersionText + " was already started today; see " + UpdateRoot + @"\Update-*.log.";
             }
-            DateTime deadline = DateTime.UtcNow.AddHours(2);
+            DateTime deadline = DateTime.UtcNow.AddMinutes(MaxWaitMinutes);
             int active;
             // Polls every five minutes. The deadline is checked only while sessions remain, so a
-            // gateway that stays busy gives up on the first poll after two hours, about 2 h 5 min
-            // after starting.
+            // gateway that stays busy gives up on the first poll that finds MaxWaitMinutes reached,
+            // at most about five minutes after it. A limit of 0 postpones on the first poll.
             while ((active = ActiveConnections()) > 0)
             {
-                if (DateTime.UtcNow > deadline)
+                if (DateTime.UtcNow >= deadline)
                 {
                     return "Update " + offer.VersionText + " postponed: " + active + " active RD Gateway connection(s). It is tried again at the next maintenance run.";
                 }
